FindNode and FindNodeUsingAttribute each carry their own copy of the same child-element search. Both pick the root element or the given node, compare names case-insensitively, create an uppercase element on a miss and append it to the right parent. The only differences are the optional attribute match and whether a miss creates anything. Any future fix to how elements are found or created would have to be made twice and could drift between the two. The search should live in one place. Both public methods must keep their signatures, results and failure behaviour exactly as they are.

FindNode and FindNodeUsingAttribute are the helper's two ways of reaching a child element. Everything else in the class uses them to get at the form and control elements: LoadControlState, SaveGridState, LoadFormState and the rest. Some IUIConfiguration controls also call FindNode directly to build their own column elements. Both bodies follow the same steps. They guard on m_xmlDoc, uppercase strName, and pick `node == null ? m_xmlDoc.DocumentElement.ChildNodes : node.ChildNodes`. They loop over that list until a name matches. On a miss they create an element with the uppercased name and append it, using the same if/else that chooses between DocumentElement and node.

The only real differences are small. FindNodeUsingAttribute also requires GetNodeAttribute(nodeChild, strAttrName) to equal strAttrValue. It creates on a miss only when bCreateIfNotFound is set, and it stamps the attribute on the element it creates. FindNode always creates. That is roughly thirty lines written twice to express one condition and one flag.

I want a single private search that both public methods call in one line. It takes the parent (null meaning the root), the name, whether to match on the attribute, the attribute name and value, and whether to create on a miss. FindNode passes "no attribute, always create". FindNodeUsingAttribute forwards its own arguments with attribute matching switched on.

The code suggests a shortcut: let FindNode call FindNodeUsingAttribute with a null attribute name, and read null there as "name only". I am not taking it, because it changes FindNodeUsingAttribute's public behaviour. Today a null strAttrName there throws as soon as a name matches, since GetNodeAttribute uppercases it. It also throws when an element is created, since SetNodeAttribute uppercases it too. The null would turn that into a silent name-only lookup. An explicit bMatchAttribute flag keeps that path as it is. With the flag set, GetNodeAttribute and SetNodeAttribute still receive whatever attribute name the caller passed, so a null still fails in the same places.

I keep the existing FindNodeUsingAttribute body as the shared search rather than writing a new one. Its public signature line becomes a small wrapper, and the old body moves under a private signature. Three spots in that body then change. The parent is chosen once as an XmlNode, nodeParent, instead of as a child list. That lets the loop walk nodeParent.ChildNodes and lets creation collapse to nodeParent.AppendChild. The match condition becomes the name test combined with `(!bMatchAttribute || attribute equals value)`. The attribute is set on a created element only when bMatchAttribute is true. FindNode's body shrinks to the call.

Evaluation order matters and is preserved. The name comparison still comes first and short-circuits, so GetNodeAttribute is called only on children whose name matches, exactly as before. This matters for non-element children such as comments. Their Attributes collection is null, but their names never match an uppercased element name, so they never reach the attribute check. For FindNode the attribute check is never evaluated at all, which matches the old loop.

The root case behaves the same as well. If the loaded document has children but no DocumentElement, the old code threw when reading DocumentElement.ChildNodes. The new code throws when reading nodeParent.ChildNodes on a null nodeParent. Either way the failure comes before anything is created. A missing m_xmlDoc still returns null from both methods. The created element is still named with the uppercased strName and an empty namespace, through the same CreateNode call. So everything the helper writes keeps the stored format the saved files depend on.

Two examples show the behaviour is unchanged. Start from a document holding only `<REP/>` and call FindNode(null, "FORMMain"). Before and after, it finds nothing, creates `<FORMMAIN/>` with no attributes, appends it under REP and returns it. A second call returns that same element. Now take `<REP><ITEM KEY="b"/></REP>` and call FindNodeUsingAttribute(null, "item", "key", "a", false). In both versions, ITEM matches by name, KEY is "b" rather than "a", and the method returns null without touching the document. The same call with true appends a new `<ITEM KEY="a"/>` after the existing one and returns it. The attribute is named KEY because SetNodeAttribute uppercases new attribute names. A null strAttrValue still matches an ITEM that lacks KEY, because GetNodeAttribute returns null for it.

No caller needs to change. Both public signatures are untouched, and the new method is private, so subclasses and the IUIConfiguration controls that call FindNode see nothing new. The doc comments on FindNode and FindNodeUsingAttribute remain accurate as written. The new method gets its own short comment explaining the null parent and when the attribute is used.

Tests should pin down the behaviour both paths share and the points where they differ. FindNode should match names regardless of case and return an existing element rather than adding a duplicate. It should create an uppercase, attribute-free element under the root when given null, and under the given node otherwise. FindNodeUsingAttribute should return null on a miss when creation is off. With creation on, the new element should carry the uppercased attribute. A null value should match an element without the attribute. Finally, a round trip through SaveToWriter and a new helper built from a reader should give the same document as before.

@@ -341,69 +341,48 @@
 		/// </summary>
 		public XmlNode FindNode(XmlNode node, string strName)
 		{
+			return FindChildNode(node, strName, false, null, null, true);
+		}
+		
+		/// <summary>
+		/// The element name is compared case-insensitively and the attribute value exactly. A null
+		/// strAttrValue matches elements that lack the attribute. Without bCreateIfNotFound a miss
+		/// returns null.
+		/// </summary>
+		public XmlNode FindNodeUsingAttribute(XmlNode node, string strName, string strAttrName, string strAttrValue, bool bCreateIfNotFound)
+		{
+			return FindChildNode(node, strName, true, strAttrName, strAttrValue, bCreateIfNotFound);
+		}
+
+		/// <summary>
+		/// Shared search behind FindNode and FindNodeUsingAttribute. A null node searches and
+		/// extends the root element. The attribute is compared, and set on a created element,
+		/// only when bMatchAttribute is true.
+		/// </summary>
+		private XmlNode FindChildNode(XmlNode node, string strName, bool bMatchAttribute, string strAttrName, string strAttrValue, bool bCreateIfNotFound)
+		{
 			XmlNode retNode = null;
 
 			if (m_xmlDoc != null)
 			{
 				strName = strName.ToUpper();
-				XmlNodeList nodeList = node == null ? m_xmlDoc.DocumentElement.ChildNodes : node.ChildNodes;
-				foreach (XmlNode nodeChild in nodeList)
-				{
-					if (nodeChild.Name.ToUpper() == strName)
+				XmlNode nodeParent = node == null ? m_xmlDoc.DocumentElement : node;
+				foreach (XmlNode nodeChild in nodeParent.ChildNodes)
+				{
+					if (nodeChild.Name.ToUpper() == strName && (!bMatchAttribute || GetNodeAttribute(nodeChild, strAttrName) == strAttrValue))
 					{
 						retNode = nodeChild;
 						break;
 					}
 				}
-				if (retNode == null)
+				if (retNode == null && bCreateIfNotFound)
 				{
 					retNode = m_xmlDoc.CreateNode(XmlNodeType.Element, strName, "");
-					if (node == null)
+					if (bMatchAttribute)
 					{
-						m_xmlDoc.DocumentElement.AppendChild(retNode);
+						SetNodeAttribute(retNode, strAttrName, strAttrValue);
 					}
-					else
-					{
-						node.AppendChild(retNode);
-					}
-				}
-			}
-			return retNode;
-		}
-		
-		/// <summary>
-		/// The element name is compared case-insensitively and the attribute value exactly. A null
-		/// strAttrValue matches elements that lack the attribute. Without bCreateIfNotFound a miss
-		/// returns null.
-		/// </summary>
-		public XmlNode FindNodeUsingAttribute(XmlNode node, string strName, string strAttrName, string strAttrValue, bool bCreateIfNotFound)
-		{
-			XmlNode retNode = null;
-
-			if (m_xmlDoc != null)
-			{
-				strName = strName.ToUpper();
-				XmlNodeList nodeList = node == null ? m_xmlDoc.DocumentElement.ChildNodes : node.ChildNodes;
-				foreach (XmlNode nodeChild in nodeList)
-				{
-					if (nodeChild.Name.ToUpper() == strName && GetNodeAttribute(nodeChild, strAttrName) == strAttrValue)
-					{
-						retNode = nodeChild;
-						break;
-					}
-				}
-				if (retNode == null && bCreateIfNotFound)
-				{
-					retNode = m_xmlDoc.CreateNode(XmlNodeType.Element, strName, "");
-					SetNodeAttribute(retNode, strAttrName, strAttrValue);
-					if (node == null)
-					{
-						m_xmlDoc.DocumentElement.AppendChild(retNode);
-					}
-					else
-					{
-						node.AppendChild(retNode);
-					}
+					nodeParent.AppendChild(retNode);
 				}
 			}
 			return retNode;
